The Files column checks for the MCP folder readback cover Created, Age and Opens, but say nothing about Name or Modified, and Created and Age are each tried in only one direction. A broken sort in any of those cases would pass unnoticed. Cover Name, Modified, Created and Age ascending and descending, with folders above the file. The printed number of passed checks rises accordingly.

The present check compares the names returned by After with fixed lists, and its text claims the Files Created, Age and Opens sorts. Opens is taken with descending true and false, which is the right shape. Age is only asked for with descending false, giving a, c, B, a.txt. Name and Modified are absent altogether, although the listing's rows carry distinct names and distinct modified dates. So a readback that ignored the direction for Age, or did not handle Modified at all, would still satisfy this check.

The need is small and local: After already takes a column and a direction, sets both on mcpPanel and prepares the rows afresh, so nothing stands in the way of asking it for more. I could lengthen the existing condition with more After calls, but a single long condition reports only that something in it is false. A separate check per column, with its title in the text, says which sort is wrong. I also want the failure text to carry the two orders that came back, because a wrong order usually explains itself once it can be read. The existing check stays as it is.

Each column needs only one expected list, the folders in ascending order. The rows have no ties in these four columns, so descending has to be the exact reverse of the folders, with a.txt still at the end. Deriving the second list keeps the two directions from drifting apart. I call Enumerable.Reverse by name on the array, since an extension call on an array can bind to the in-place span version under newer language versions, and that one returns nothing.

Taking Modified as the example, column 2: B is modified 3 days ago, c 2 and a 1, so ascending must give B, c, a, a.txt and descending a, c, B, a.txt. Today neither result is looked at; with the new checks, a readback that returned a, c, B, a.txt for ascending stops the run and shows both orders. Age, column 7, keeps its ascending a, c, B, a.txt and gains the descending B, c, a, a.txt. Age and Modified running opposite ways on the same rows is worth pinning, since mixing up their directions is an easy slip.

Name, column 0, expects a, B, c, which holds only if case is ignored. The readback probably does that already, but it is the one expectation here that the existing lists do not support, so it should be confirmed on the first run. The file a.txt would fall between a and B in a plain name sort, so the same case also shows that folders stay above files. Size and Type are left out: the folders are probably tied there, and reversing the list would then not be a fair expectation. The four extra checks go through Check, so they count towards the total and stop the run like any other; FilesColumnsTests.Run(runtime) is called just as before.

@@ -238,6 +238,18 @@
             && After(4, false).SequenceEqual(["a", "B", "c", "a.txt"]),
             "MCP folder readback uses the Files Created, Age and Opens sorts, with folders first");
 
+        // The check above takes Created only descending and Age only ascending, and leaves out Name
+        // and Modified. Each call below gives the folders in ascending order; descending must be
+        // the exact reverse, with the file last both ways.
+        // B sits between a and c whatever its case, and "a.txt" does not slip in after a.
+        CheckBothWays("Name", 0, ["a", "B", "c"]);
+        // Modified 3, 2 and 1 days ago: ascending starts at the oldest date.
+        CheckBothWays("Modified", 2, ["B", "c", "a"]);
+        // Created 3, 2 and 1 days ago.
+        CheckBothWays("Created", 5, ["a", "c", "B"]);
+        // Age runs the other way from Modified, so its order is that of Modified reversed.
+        CheckBothWays("Age", 7, ["a", "c", "B"]);
+
         var (sortedAt, sortedWidths) = LoadedTable("RefScale=13\nColumn 0  Sort=0v", original, 0, false);
         var (bareAt, bareWidths) = LoadedTable("Column 0 UserID=0x00000001 Sort=0v\nColumn 1 UserID=0x00000002\nColumn 2 UserID=0x00000003\nColumn 3 UserID=0x00000004", original, 0, false);
         // Size's default width, the second entry of `DefaultLayout`.
@@ -326,6 +338,16 @@
             mcpPanel.SortDescending = descending;
             return CompactUi.PrepareMcpBrowseRows(mcpPanel, mcpListing, null, new FilterQuery(), false, false, listingUse, CancellationToken.None)
                 .Select(e => e.Name).ToArray();
+        }
+
+        // Checks one MCP sort in both directions. `folders` is the expected ascending order of the
+        // folders, without ties; a failure shows both orders that came back.
+        void CheckBothWays(string title, int column, string[] folders)
+        {
+            string[] up = After(column, false), down = After(column, true);
+            Check(up.SequenceEqual([.. folders, "a.txt"])
+                && down.SequenceEqual([.. Enumerable.Reverse(folders), "a.txt"]),
+                $"MCP folder readback sorts by {title} both ways with the file last (ascending: {string.Join(", ", up)}; descending: {string.Join(", ", down)})");
         }
     }
 
